IsInEdit changes silently: when a derived item view model enters or leaves edit mode, no PropertyChanged is raised, so anything bound to it keeps showing the old state. It should notify whenever its value really changes, with existing derived classes compiling as they are.

IsInEdit is an expression-bodied property that returns m_isInEdit, and m_isInEdit is a plain protected field that derived edit overrides assign directly. A field assignment cannot tell anybody anything, and the getter has no way to know that its answer is different from last time. A WPF binding reads IsInEdit once and then waits for a PropertyChanged that this class never sends when the flag moves.

The tidy-looking option is a protected setter on IsInEdit, but every subclass that writes m_isInEdit would then have to change too. Raising the notification from the base BeginEdit and EndEdit is weaker still: an override such as the one in PresetsVm may not call the base method, or may call it before it sets the flag, and the event would go missing or carry the old value. I prefer to catch the assignment itself, so m_isInEdit becomes a protected property under the same name, stored in a private field. Ordinary reads and writes in subclasses keep compiling, and the notification follows the write wherever it happens.

Take an item whose flag is false. Today m_isInEdit = true makes IsInEdit return true with no event; with the setter, IsInEdit returns true and one PropertyChanged named IsInEdit is raised after the value is stored, so a handler reads true. Assigning true again raises nothing, because the setter compares first. Going back to false raises one more event.

Existing PropertyChanged subscribers will now also receive the IsInEdit name, so a handler that reacts to every name without filtering still has to be checked. A subclass that passes m_isInEdit by ref or out would no longer compile, which is improbable for an edit flag but worth a search. A test should use a small subclass that sets the flag true, true, false, and pin exactly two IsInEdit notifications with the matching value at each.

@@ -33,10 +33,7 @@
 
         private bool m_isValid = true;
         private bool m_showDelimiter = false;
-        /// <summary>
-        /// Protected so that derived edit overrides can set it; IsInEdit only reads it.
-        /// </summary>
-        protected bool m_isInEdit;
+        private bool m_isEditActive = false;
 
 
         public ExpandableItemVm(Func<string> nameFactory, object model)
@@ -155,6 +152,24 @@
         public bool IsInEdit => m_isInEdit;
 
         /// <summary>
+        /// Protected so that derived edit overrides can set it; a property rather than a field so
+        /// that each real change notifies listeners of IsInEdit.
+        /// </summary>
+        protected bool m_isInEdit
+        {
+            get { return m_isEditActive; }
+
+            set
+            {
+                if (value != m_isEditActive)
+                {
+                    m_isEditActive = value;
+                    OnPropertyChanged(nameof(IsInEdit));
+                }
+            }
+        }
+
+        /// <summary>
         /// Separate from PropertyChanged: derived classes raise it through OnValueChanged, where
         /// CallerMemberName fills in the calling property's name when none is passed.
         /// </summary>
